In the healing shrine list, the kick-out and detail buttons act when the finger is lifted, and they use whichever villager the row holds at that moment. If the row is given another villager while the finger is still down, the release banishes, or opens the details of, somebody the player never pressed on. Banishing the wrong villager is a serious loss for the player. A release should count only if the row still holds the villager it held when that button was pressed; otherwise nothing should happen. Dragging and the profession tooltip stay as they are.

The two buttons of a row are wired to end-of-gesture events. The function button raises onBanishBtnPressed from OnTapDelegateList and OnPressEndDelegateList, and the equip button raises onDetailBtnPressed from the same two lists. Both handlers then read people.id on the spot and pass it to healingShrineDialog. Nothing records what the row contained when the gesture began, so the id is always the one that is current at release.

That would be harmless if a row kept one person for its whole life, but setData simply overwrites the people field and can be called at any time. A list refresh that rebinds rows probably does exactly that, for example when a patient leaves the list and the rows below move up. Whether a refresh can happen under a held finger depends on the callers and still has to be checked, but the row itself does nothing to prevent the mix-up, and a long press leaves plenty of time for it.

Take a row that holds a villager with id 7. The player puts a finger on the kick-out button, setData then puts the villager with id 12 into the row, and the finger lifts. Today onBanishBtnPressed calls onBanish(12), although the player aimed at 7. With the press remembered, the handler compares 7 with 12, finds that they differ and returns without calling the dialog. If the row still holds 7 at release, the comparison succeeds and onBanish(7) is called just as it is today.

So the row needs to know whom it showed at touch-down. The profession icon listener already uses OnTouchStartDelegateList, and its handler reads people at the moment of the touch, which is why the tooltip does not have this problem. The button listeners are probably of the same type, so I can subscribe to that list on them too; the compiler will settle that point. Two small handlers, onBanishBtnTouched and onDetailBtnTouched, store the current people, and the release handlers consult what was stored.

I considered acting on the remembered villager instead of dropping the release, so that the example would banish 7. That is riskier, because 7 may have left the row precisely because that villager is no longer available, and the dialog would then receive an id it may not be able to handle. Doing nothing costs the player one more press, while a wrong banish costs a villager. I also considered clearing the stored press inside setData, but an empty value could not then be told apart from a press that was never recorded, so setData leaves the stored presses alone and only gets a comment saying why.

Each button gets its own field. With a single shared field, a second finger on the equip button after the rebinding would store 12 over 7, and the release of the kick-out button would then look valid and banish the wrong villager. Keeping banishPressPeople and detailPressPeople apart means that neither button can vouch for the other.

The comparison uses the id rather than the object reference. A refresh may hand the row a new People object for the same villager, and a press on that villager should still count. If no press has been recorded, isPressStillValid returns true, so a direct call to either public release handler on a fresh row behaves as it does now. I do not clear the fields after a release, because both a tap and a press end lead to the same handler. If one gesture ever raised both, and the first call made the dialog rebind the row, an emptied field would let the second call through for the new villager. The next touch-down overwrites the field anyway.

The drag subscription next to the function button stays untouched. A drag starts while the finger is moving, and the dialog initializes its dragger from activatedDisplay.people, so the player probably sees who is being carried before dropping. Refusing a drag there would also raise the question of how the dialog reacts to the rest of the gesture, which is a separate matter from the two buttons.

A test should pin down four cases for each button: press and release with the same villager reaches the dialog once per raised event with that id; a rebinding from 7 to 12 between touch and release calls nothing; a rebinding to a different object with the same id still goes through; and a fresh touch after the rebinding works for 12. One more case should touch both buttons around a rebinding, to show that the later touch on one of them does not revive the older press on the other.

@@ -10,6 +10,11 @@
 public class HealingShrineDisplay : UIIcon {
 	private DatabaseManager dbManager;
 	private HealingShrineDialog healingShrineDialog;
+	
+	// Whom the row held when the latest press on each button began; null until the first press.
+	// The buttons have separate fields because two fingers can hold both at once.
+	private People banishPressPeople;
+	private People detailPressPeople;
 	
 	public People people;
 	public PeopleInfoDisplay peopleInfo{ get; private set; }
@@ -31,7 +36,9 @@
 		addChild(peopleInfo);
 		
 		peopleInfo.functionBtnText.setText(dbManager.localeString(new object[] {"dialogs", "barrack", "kickOut"}));
-		// A tap and a press end on the function button both raise banish for this row's villager.
+		// A tap and a press end on the function button both raise banish, but only for the villager
+		// that the press began on.
+		peopleInfo.functionBtnEventListener.OnTouchStartDelegateList += onBanishBtnTouched;
 		peopleInfo.functionBtnEventListener.OnTapDelegateList += onBanishBtnPressed;
 		peopleInfo.functionBtnEventListener.OnPressEndDelegateList += onBanishBtnPressed;
 		peopleInfo.simpleVillagerEventListener.OnDragStartDelegateList += startDrag;
@@ -41,11 +48,14 @@
 		peopleInfo.completeProfessionIconEventListener.OnTouchStartDelegateList += onPressProfessionIcon;			
 		
 		//People detailed
+		peopleInfo.equipBtnEventListener.OnTouchStartDelegateList += onDetailBtnTouched;
 		peopleInfo.equipBtnEventListener.OnTapDelegateList += onDetailBtnPressed;
 		peopleInfo.equipBtnEventListener.OnPressEndDelegateList += onDetailBtnPressed;
 	}
 	
 	public void setData(People people) {
+		// This can happen while a finger is still down on a button. The remembered presses are left
+		// alone, so that the release handlers can tell that the row has changed hands.
 		this.people = people;
 		
 		peopleInfo.setPeople(people);
@@ -56,7 +66,21 @@
 	}
 
 	#region events
+	/// <summary>
+	/// Remembers whom the function button stood for when the finger went down on it.
+	/// </summary>
+	public void onBanishBtnTouched(GameObject go) {
+		banishPressPeople = people;
+	}
+
+	/// <summary>
+	/// Raises banish on release, unless the row was given another villager during the press.
+	/// </summary>
 	public void onBanishBtnPressed(GameObject go) {
+		if (!isPressStillValid(banishPressPeople)) {
+			return;
+		}
+
 		healingShrineDialog.onBanish(people.id);
 	}
 
@@ -76,8 +100,32 @@
 		healingShrineDialog.showProfessionInfo(people.profession, go.transform.position);
 	}
 	
+	/// <summary>
+	/// Remembers whom the equip button stood for when the finger went down on it.
+	/// </summary>
+	public void onDetailBtnTouched(GameObject go) {
+		detailPressPeople = people;
+	}
+
+	/// <summary>
+	/// Opens the details on release, unless the row was given another villager during the press.
+	/// </summary>
 	public void onDetailBtnPressed(GameObject go) {
+		if (!isPressStillValid(detailPressPeople)) {
+			return;
+		}
+
 		healingShrineDialog.onDetailBtnPressed(people.id);
+	}
+
+	// Compares ids, because a refresh may bring a new object for the same villager. Without a
+	// remembered press there is nothing to compare, and the row's current villager counts.
+	private bool isPressStillValid(People pressedPeople) {
+		if (pressedPeople == null) {
+			return true;
+		}
+
+		return pressedPeople.id == people.id;
 	}
 
 	#endregion
